The back-button test only checks which page type is on screen after going back. That passes even if the back button pushes a new copy of the page below instead of closing the detail. It also passes if the app ends up in another Shell section that shows the same type. Every round trip is also tried only once, so a back button that works the first time and then breaks goes unnoticed. I want the navigation tests to confirm that going back really closes the detail page and keeps the section. Going back must also keep working after several searches in a row.

The back-button test does two round trips. The first starts on "//agora", fills the two pickers and the date, and presses "Buscar". The second logs in on "//login", chooses a materia and a juzgado, and presses "Consultar". Each time it asserts the type of `telefono.Pagina` before and after pressing the image button that `Regresar` finds. After the press it only checks that `AgoraPage` or `ExpedienteElectronicoPage` is showing.

A type check cannot tell a pop from a push. If the back button pushed a fresh `AgoraPage` on top of the detail page, the assertion would still pass. Suppose the section stack holds n entries before "Buscar". It has n + 1 with the detail open. After such a faulty "back" it would have n + 2, yet `Assert.IsType<AgoraPage>` would be satisfied. The same goes for a back action that jumps to a different Shell item which happens to host a page of that type. Nothing in the test watches the stack or the route, so both kinds of breakage slip through.

So I want two more facts checked around each round trip. First, the navigation stack grows by exactly one when the detail opens and shrinks back to its old size when it closes. Second, the Shell route is the same after going back as it was before the detail opened. For the stack I read `telefono.Shell.Navigation.NavigationStack.Count`. Shell forwards `Navigation` to the current section, so this is probably the same stack the detail page is pushed on. The read goes through `telefono.Hilo.Invocar`, like the route reads in the home-card test, because the Shell is touched on its own thread there too. A small static helper, `Profundidad`, next to `Regresar` keeps the call in one place, since it is needed many times.

I compare depths relative to the value captured before opening the detail. I do not hardcode a number. The root entry of a Shell section's stack is usually represented by a placeholder, and I do not want the test to depend on how the root is counted. Relative comparison also means the check does not care whether other pages were pushed earlier. That matters because `movil.Nuevo()` gives a fresh app but the section layout may change.

For the route I capture the value just before the detail opens and compare after the back press. I do not hardcode "agora" or "login". On the agora side, capturing would give "agora", since nothing but pickers and a date picker are touched after `Ir("//agora")`. On the login side, pressing the "login" button may well move to another route before `ExpedienteElectronicoPage` is shown. Capturing the route after that step and before "Consultar" avoids guessing where login leads. It still catches a back press that leaves the section.

The second gap is repetition. A back button that, say, unsubscribes its handler or leaves a flag set after its first use would pass today, because each detail page is opened and closed only once. I add a separate fact that does the agora search and back three times in a row. Each pass asserts the detail type, depth n + 1, the `AgoraPage` type after back, and depth n again. I choose the pickers and the date inside the loop rather than once before it. The `AgoraPage` under the detail is probably the same instance and probably keeps its choices. Still, reselecting makes the test independent of whether the page clears its inputs when it reappears. It stays about the back button and not about form state. Three passes are enough to go beyond a first-use-only fault without slowing the suite much.

I considered putting the whole round trip into one generic helper that takes the page types and an action. With only two call sites in the existing test and one loop in the new one, that would hide the plain sequence of taps this file otherwise reads as. So I keep the steps inline and add only the depth helper. The comment above the agora search says the back button "closes" the detail. I extend it to say that the stack returns to its depth and the section stays, so the comment matches the new assertions.

Nothing about existing checks is loosened. Every `Assert.IsType` stays in place and in the same order, and `Regresar` still uses `Single`. A page with no back button, or with two, still fails as before. The home-card test is untouched. Its routes and the lazy `Select` over images keep working as they do.

To sum up with the faulty push example: today's test reads `AgoraPage` after back and passes. With the change it reads depth n + 2 against an expected n and fails. With a correct pop, both versions pass: the type is `AgoraPage`, the depth is back to n, and the route is still "agora".

@@ -59,12 +59,18 @@
             telefono.Elegir(telefono.Control<Picker>("tipoDependencia"), "Juzgados de Primera Instancia");
             telefono.Elegir(telefono.Control<Picker>("claveJuzgado"), "Juzgado Primero Civil");
             // Search and login use the server's sample data. Each one opens a detail page on top,
-            // which the back button then closes.
+            // which the back button then closes: the stack is as deep as before and the Shell
+            // section is the same one.
             telefono.Fecha(telefono.Control<DatePicker>("fechaConsulta"), new DateTime(2026, 12, 1));
+            var ruta = telefono.Hilo.Invocar(() => telefono.Shell.CurrentItem.Route);
+            var profundidad = Profundidad(telefono);
             telefono.Pulsar("Buscar");
             Assert.IsType<DetailAgoraPage>(telefono.Pagina);
+            Assert.Equal(profundidad + 1, Profundidad(telefono));
             telefono.Pulsar(Regresar(telefono));
             Assert.IsType<AgoraPage>(telefono.Pagina);
+            Assert.Equal(profundidad, Profundidad(telefono));
+            Assert.Equal(ruta, telefono.Hilo.Invocar(() => telefono.Shell.CurrentItem.Route));
 
             telefono.Ir("//login");
             telefono.Escribir(telefono.Control<Entry>("user"), "litigante@correo.example");
@@ -72,10 +78,37 @@
             telefono.Pulsar(telefono.Control<Button>("login"));
             telefono.Elegir(telefono.Control<Picker>("claveMateria"), "Civil");
             telefono.Elegir(telefono.Control<Picker>("claveJuzgado"), "Juzgado Primero Civil");
+            ruta = telefono.Hilo.Invocar(() => telefono.Shell.CurrentItem.Route);
+            profundidad = Profundidad(telefono);
             telefono.Pulsar("Consultar");
             Assert.IsType<ListExpedienteElectronicoPage>(telefono.Pagina);
+            Assert.Equal(profundidad + 1, Profundidad(telefono));
             telefono.Pulsar(Regresar(telefono));
             Assert.IsType<ExpedienteElectronicoPage>(telefono.Pagina);
+            Assert.Equal(profundidad, Profundidad(telefono));
+            Assert.Equal(ruta, telefono.Hilo.Invocar(() => telefono.Shell.CurrentItem.Route));
+        }
+
+        [Fact]
+        public void AtrasSigueFuncionandoTrasVariasIdasYVueltas()
+        {
+            var telefono = movil.Nuevo();
+            telefono.Ir("//agora");
+            var profundidad = Profundidad(telefono);
+            // The form is filled again on every pass, so each search runs with the same data
+            // whether or not the page keeps its choices after the detail is closed.
+            for (var vuelta = 0; vuelta < 3; vuelta++)
+            {
+                telefono.Elegir(telefono.Control<Picker>("tipoDependencia"), "Juzgados de Primera Instancia");
+                telefono.Elegir(telefono.Control<Picker>("claveJuzgado"), "Juzgado Primero Civil");
+                telefono.Fecha(telefono.Control<DatePicker>("fechaConsulta"), new DateTime(2026, 12, 1));
+                telefono.Pulsar("Buscar");
+                Assert.IsType<DetailAgoraPage>(telefono.Pagina);
+                Assert.Equal(profundidad + 1, Profundidad(telefono));
+                telefono.Pulsar(Regresar(telefono));
+                Assert.IsType<AgoraPage>(telefono.Pagina);
+                Assert.Equal(profundidad, Profundidad(telefono));
+            }
         }
 
         /// <summary>
@@ -84,5 +117,12 @@
         /// </summary>
         static ImageButton Regresar(Host.Telefono telefono) =>
             telefono.Controles<ImageButton>(b => b.Source.ToString().Contains("iconBack")).Single();
+
+        /// <summary>
+        /// Counts the entries on the current Shell section's navigation stack, read on the app's
+        /// thread. Only differences between two readings are compared.
+        /// </summary>
+        static int Profundidad(Host.Telefono telefono) =>
+            telefono.Hilo.Invocar(() => telefono.Shell.Navigation.NavigationStack.Count);
     }
 }
